Finding how many characters of a cell's text fit in a width gets expensive when the first guess is poor. The count is corrected one character at a time, and every step builds a font again and measures the whole prefix again, so long text costs far more than it should. The same correction can also run below zero characters and throw when the width is only a few pixels or negative. Make the correction cheap for long text, return zero when not even one character fits, and keep every count that is returned today unchanged.

The fitting code starts from an estimate: the width divided by num3, which is either the average character width or, in the branch just above the estimate, the measured width of a fixed sample string. If the room left by that prefix is within num3 pixels either way, the estimate stands. Otherwise one of two loops moves num2 by a single character and calls MeasureOverflow again, until the sign of the result says stop.

The number of steps therefore equals the distance between the estimate and the answer, plus one when growing. With a true average that distance is usually small, though a text whose narrow and wide characters are unevenly spread can stretch it. With the sample string it can be large, because num3 then says nothing about this particular text. A sample much wider than a typical character puts the estimate far too low, and the growing loop has to walk all the way up.

Each step is also heavier than it looks. MeasureOverflow takes a Substring and passes it to MeasureTextWidth, which creates a new Font whenever there is a cell format, then a CharacterRange array and a StringFormat, and asks FontManager for the metrics. The StringFormat is configured but never handed to the measurement, which only needs the metrics and the point size. Nothing in that setup except the length in the unused range differs from one prefix of the same text to the next.

A concrete case shows the cost. Take 300 characters of 6 pixels each, a width of 1000, and a sample string that measures 60. The estimate is 16, which leaves 1000 minus 96 minus 4, or 900 pixels, so the growing loop runs. It measures every length from 17 to 166, which is 150 prefixes. At 166 the room is exactly 0, the loop ends, and stepping back one gives 165.

The second problem is the shrinking loop, which has no floor. MeasureOverflow always subtracts 4, so for a width under 4 even the empty prefix has negative room. Take ten characters of 1 pixel and a width of 2. The average is 1, the estimate is 2, and the room is -4. The loop goes to 1 and gets -3, to 0 and gets -2, then to -1, where Substring throws ArgumentOutOfRangeException. A negative width can make the estimate itself negative and fail on the first measurement.

Both loops look for a boundary between prefixes that leave enough room and prefixes that do not. As long as a longer prefix is never narrower, that boundary can be bisected. When the estimate is too low, it is the lower bound and the full text is the upper one. The full text needs no measuring, since this branch is only reached when the whole text is wider than the width, so it cannot leave positive room. When the estimate is too high, it is the upper bound and 0 is the lower one.

The two loops do not agree on a prefix that leaves exactly 0 pixels. The growing loop stops there and steps back, so it demands at least 1 pixel, while the shrinking loop accepts 0. Choosing one rule would be tidier, but it would change counts that callers probably use to cut or wrap text. I keep the difference and make it explicit as a minimum amount of room passed to the search: 1 when growing, 0 when shrinking.

For the same reason I leave the tolerance test on num3 alone. It can keep an estimate whose prefix is slightly too wide, and always returning the longest prefix that truly fits is tempting. That would be a different answer for inputs that work now, including more zeros for narrow widths, so it deserves its own decision. Here the estimate, the tolerance and the margin of 4 stay, and only the route from a rejected estimate to its correction changes.

I consider stepping outwards from the estimate in doubling strides before bisecting. It does better when the estimate is close, but it needs two mirrored loops as well as the bisection. Plain bisection already behaves well: if the answer sits near a low estimate, the measured prefixes shrink by roughly half each time, so together they amount to about one more measurement of the full text. Summing individual character widths would be faster still, but it could disagree with the metrics on a whole string because of rounding or kerning.

To stop rebuilding the font on each step, I put the metrics, the point size and the dpi into a small private object that is created once per search. MeasureTextWidth measures through the same object, so a full text and its prefixes share one path: MeasureStringPoints followed by ConvertPointsToPixels. The font choice moves over unchanged, with defaultFont used when there is no format and CreateFont otherwise. The unused StringFormat and its ranges have no further reason to exist.

On the long example the search now starts between 16 and 300. It measures 158, 229, 193, 175, 166, 162, 164 and 165, and ends on 165. That is eight prefixes plus the estimate, where today there are 150 plus the estimate. The probe at 166 leaves 0 pixels, and the requirement of 1 rejects it, which is exactly why the result matches today's count.

On the narrow example the estimate is still 2 with room -4, so the search runs between 0 and 2. It measures 1, gets -3, and returns 0 because the bounds are now adjacent. Zero is never probed; it is simply the floor. Holding the estimate at 0 or above covers negative widths in the same way, since bounds of 0 and 0 return 0 at once. An estimate of 0 still needs its room computed, and there the empty prefix counts as 0 pixels without going to the font metrics.

MeasureOverflow keeps its signature and its result, because other code may well call it. The margin it subtracts gets a name, so that it and the new search cannot drift apart. The opening comment of the file also has to change, since it describes a correction made one character at a time. The one assumption left to check is that prefix widths never decrease. If some font's kerning broke that by a pixel, the bisection could settle on a neighbouring boundary rather than the first one the loops would meet.

Tests should pin both directions against a simple one-step reference, using text with narrow characters at one end and wide ones at the other. They should include a prefix that leaves exactly 0 pixels when growing and another when shrinking, because that is where a careless bound would show. Widths of 0 to 3 and a clearly negative width should return without throwing, on text made of very narrow characters. A long text that takes the sample-string branch should return the same count as the reference.

@@ -2,7 +2,8 @@
  * Measures cell text in pixels for a workbook. A cell format is turned into a System.Drawing Font,
  * FontManager metrics give its width in points, and the result is converted at the workbook's dpi.
  * FindFittingLength estimates how many characters fit in a width from the average character width.
- * It then corrects the estimate one character at a time with MeasureOverflow and caches the answer
+ * An estimate that is off by more than one average character is corrected by bisecting over the
+ * prefix lengths, with one TextRuler measuring every prefix. The answer is cached
  * in fitCache, keyed by format, text and width. The point and pixel conversions use 72 points per
  * inch.
  */
@@ -26,6 +27,9 @@
 
     internal class TextMetrics2
     {
+        // Pixels kept free beside a fitted prefix.
+        private const int FitMargin = 4;
+
         private Graphics graphics;
         private Font defaultFont;
         private int dpi;
@@ -75,20 +79,9 @@
                     {
                         return (int) obj;
                     }
-                    Font textFont = this.defaultFont;
-                    if (dataCellStyle != null)
-                    {
-                        textFont = this.CreateFont(dataCellStyle);
-                    }
-                    CharacterRange[] ranges = new CharacterRange[] { new CharacterRange(0, text.Length) };
-                    StringFormat format = new StringFormat();
-                    format.SetMeasurableCharacterRanges(ranges);
-                    // The width comes from FontManager metrics for the font's name and style at
-                    // its point size. It is then converted to pixels at the current dpi.
-                    FontMetrics.TextMetrics2 metrics = FontManager.GetFont(textFont.Name, textFont.Style, false);
-                    float num = metrics.MeasureStringPoints(text, textFont.Size);
-                    int num2 = MarkupHelpers.ConvertPointsToPixels(this.dpi, num);
-                    return num2;
+                    // Prefixes are measured through the same kind of ruler in FindFittingLength,
+                    // so a full text and its prefixes are always measured alike.
+                    return this.CreateRuler(dataCellStyle).MeasurePixels(text);
                 }
             }
             return 0;
@@ -113,7 +106,7 @@
             // Pixels left after the first width1 characters, less a fixed margin of 4. For
             // example, width 100 with a prefix measuring 90 gives 6, and a negative result means
             // the prefix is too wide.
-            return (width - this.MeasureTextWidth(dataCellStyle, text.Substring(0, width1)) - 4);
+            return (width - this.MeasureTextWidth(dataCellStyle, text.Substring(0, width1)) - FitMargin);
         }
 
         internal int FindFittingLength(CellFormat dataCellStyle, string text, int width)
@@ -148,36 +141,27 @@
                     {
                         num3 = this.MeasureTextWidth(dataCellStyle, FeatureFlags.atbh(606466));
                     }
-                    // The first estimate is width divided by the average, capped at the text
-                    // length. For example, 20 characters at 400 px average 20 px, so width 150
-                    // gives 7.
-                    num2 = (int) (width / num3);
-                    if (num2 > num4)
-                    {
-                        num2 = num4;
-                    }
-                    int num6 = this.MeasureOverflow(dataCellStyle, text, width, num2);
-                    // The estimate is kept if it is off by less than one average character.
-                    // Otherwise it grows while room remains, then steps back one, or shrinks until
-                    // the overflow is no longer negative.
+                    // The first estimate is width divided by the average, held between 0 and the
+                    // text length. For example, 20 characters at 400 px average 20 px, so width
+                    // 150 gives 7.
+                    num2 = Math.Max(0, Math.Min(num4, (int) (width / num3)));
+                    TextRuler ruler = this.CreateRuler(dataCellStyle);
+                    int num6 = ruler.MeasureRoom(text, width, num2);
+                    // The estimate is kept if it is off by no more than one average character.
+                    // Otherwise it is one bound of a search. The whole text is wider than the
+                    // width here, so it is a safe upper bound when the estimate is too low.
                     if (Math.Abs(num6) > num3)
                     {
                         if (num6 > 0)
                         {
-                            while (num6 > 0)
-                            {
-                                num2++;
-                                num6 = this.MeasureOverflow(dataCellStyle, text, width, num2);
-                            }
-                            num2--;
+                            // A longer prefix must leave at least one pixel beyond the margin.
+                            num2 = FindLongestPrefix(ruler, text, width, num2, num4, 1);
                         }
                         else
                         {
-                            while (num6 < 0)
-                            {
-                                num2--;
-                                num6 = this.MeasureOverflow(dataCellStyle, text, width, num2);
-                            }
+                            // A shorter prefix may use up the room exactly. The result is 0 when
+                            // not even one character fits.
+                            num2 = FindLongestPrefix(ruler, text, width, 0, num2, 0);
                         }
                     }
                 }
@@ -186,6 +170,40 @@
                 return num2;
             }
             return 0;
+        }
+
+        // Bisects between two prefix lengths and returns the longest one that leaves at least
+        // minimumRoom pixels. The caller vouches for both ends: low is the answer when nothing
+        // longer qualifies, and high is known not to qualify. Neither end is measured here. This
+        // relies on a longer prefix never being narrower than a shorter one.
+        private static int FindLongestPrefix(TextRuler ruler, string text, int width, int low, int high, int minimumRoom)
+        {
+            while ((high - low) > 1)
+            {
+                int middle = low + ((high - low) / 2);
+                if (ruler.MeasureRoom(text, width, middle) >= minimumRoom)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        private TextRuler CreateRuler(CellFormat dataCellStyle)
+        {
+            Font textFont = this.defaultFont;
+            if (dataCellStyle != null)
+            {
+                textFont = this.CreateFont(dataCellStyle);
+            }
+            // The metrics are looked up by the font's name and style, and the point size is
+            // applied with each measurement.
+            FontMetrics.TextMetrics2 metrics = FontManager.GetFont(textFont.Name, textFont.Style, false);
+            return new TextRuler(metrics, textFont.Size, this.dpi);
         }
 
         private Font CreateFont(CellFormat dataCellStyle)
@@ -231,5 +249,33 @@
             // No rounding: 20 px at 96 dpi gives 15.0 points.
             return ((nPixel * 72.0) / ((double) this.dpi));
         }
+
+        // Measures any number of strings in one font without resolving the font again.
+        private sealed class TextRuler
+        {
+            private readonly FontMetrics.TextMetrics2 metrics;
+            private readonly float pointSize;
+            private readonly int dpi;
+
+            internal TextRuler(FontMetrics.TextMetrics2 metrics, float pointSize, int dpi)
+            {
+                this.metrics = metrics;
+                this.pointSize = pointSize;
+                this.dpi = dpi;
+            }
+
+            internal int MeasurePixels(string text)
+            {
+                float num = this.metrics.MeasureStringPoints(text, this.pointSize);
+                return MarkupHelpers.ConvertPointsToPixels(this.dpi, num);
+            }
+
+            internal int MeasureRoom(string text, int width, int length)
+            {
+                // An empty prefix takes no width and is not sent to the font metrics.
+                int used = (length == 0) ? 0 : this.MeasurePixels(text.Substring(0, length));
+                return (width - used - FitMargin);
+            }
+        }
     }
 }
